When a theme is saved with an image fill, the image's MIME type is built by putting "image/" in front of the file extension. Only .jpg and .tif are mapped to proper types. Other common formats get types that readers of the package do not expect: .svg, .emf, .wmf and .jpe are examples. Such images should be stored under their usual MIME types, and the fallback for unlisted extensions should stay as it is.

In WriteTheme, each image fill whose embed names an existing file is copied into a new part under /theme/media. The part's content type comes from one expression. It lower-cases the extension and strips the dot, turns "jpg" into "jpeg" and "tif" into "tiff", and otherwise puts "image/" in front of whatever is left. That works for png, gif, bmp, tiff and jpeg, because their registered subtype matches their extension. It fails for formats whose type differs from the extension. An .svg file is stored as image/svg instead of image/svg+xml. An .emf or .wmf file is stored as image/emf or image/wmf instead of image/x-emf or image/x-wmf, which is what document packages normally declare for those metafiles. A .jpe file gets image/jpe. A consumer that looks up the part's content type to decide how to render it will not recognise these types.

Growing the nested conditional would handle these cases, but it is already hard to read with two aliases. It would become unreadable at six or seven. I would rather keep a small static lookup table, ImageContentTypes, beside the other constants in the private section. It maps lower-case, dot-less extensions to full MIME types. WriteTheme tries the table first and falls back to "image/" plus the extension, exactly as today. That keeps every extension that works now working the same way. The table holds the two existing aliases plus jpe, emf, wmf, svg and ico. Its keys match what the code already produces, because the extension is lower-cased before the lookup, so no case-insensitive comparer is needed.

Some examples. For C:\art\logo.svg the present code gives the part /theme/media/image1.svg with content type image/svg. The new code gives the same part name with image/svg+xml. For chart.EMF the present code gives image/emf, and the new code gives image/x-emf. For photo.PNG both give image/png, and for scan.tif both give image/tiff. The part URI still uses the extension as it stands, so names like image2.emf do not change. ReadTheme takes the temp file's extension from the part URI, so a round trip still hands back a path with the right extension.

Nothing else in the method depends on the content type. The relationship, the numbering from paths.Count + 1 and the restoring of the caller's paths in the finally block are untouched. The comment above the content-type line describes only the two old aliases, so it has to be rewritten to describe the table and the fallback. A file with no extension still produces an empty subtype, as it does today. That is left alone because it is a separate question from which types are recognised.

A test should write a theme whose background fills point at an .svg file and a .jpg file. It should then open the package and check that the media parts carry image/svg+xml and image/jpeg. A .png fill should keep image/png, and reading the theme back should give paths ending in .svg and .jpg.

@@ -140,9 +140,13 @@
                         if (imageFill.blip == null || imageFill.blip.embed == null || !File.Exists(imageFill.blip.embed))
                             continue;
                         string extension = Path.GetExtension(imageFill.blip.embed).TrimStart('.').ToLowerInvariant();
-                        // The extension becomes the MIME subtype, with two aliases: .JPG gives
-                        // image/jpeg, .tif gives image/tiff, .png gives image/png.
-                        string contentType = "image/" + (extension == "jpg" ? "jpeg" : extension == "tif" ? "tiff" : extension);
+                        // Extensions listed in ImageContentTypes take the MIME type registered
+                        // there: .JPG gives image/jpeg, .svg gives image/svg+xml, .emf gives
+                        // image/x-emf. Any other extension becomes the MIME subtype as it stands,
+                        // so .png gives image/png.
+                        string contentType;
+                        if (!ImageContentTypes.TryGetValue(extension, out contentType))
+                            contentType = "image/" + extension;
                         // Numbering from paths.Count + 1 names the parts image1, image2 and so on
                         // in fill order; images are stored uncompressed.
                         PackagePart image = package.CreatePart(new Uri("/theme/media/image" + (paths.Count + 1) + "." + extension, UriKind.Relative), contentType, CompressionOption.NotCompressed);
@@ -178,6 +182,21 @@
         const string DrawingMLNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
         const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         static XmlSerializer serializer = new XmlSerializer(typeof(CT_OfficeStyleSheet));
+
+        /// <summary>
+        /// MIME types of image extensions whose type is not simply image/ followed by the
+        /// extension. Keys are lower case and carry no dot, matching what WriteTheme looks up.
+        /// </summary>
+        static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>
+        {
+            { "jpg", "image/jpeg" },
+            { "jpe", "image/jpeg" },
+            { "tif", "image/tiff" },
+            { "emf", "image/x-emf" },
+            { "wmf", "image/x-wmf" },
+            { "svg", "image/svg+xml" },
+            { "ico", "image/x-icon" },
+        };
 
         /// <summary>
         /// The image fills of the format scheme's fill and background fill lists.
